Whether the first line of the file counts as a header is decided in three separate places in the import wizard: when picking the data lines, when naming the preview columns, and when telling the import which file line the data starts on. The three must always agree. A single definition of how many lines come before the data should drive all of them.

Today the header box is read three times, and each time the answer is turned into something different. `DataLines` skips `checkBoxHeader.Checked ? 1 : 0` lines. `showLines` takes names from `this._Lines[0]` when the box is checked and the header has a field at position `i`. `ImportData` passes `checkBoxHeader.Checked ? 2 : 1` as the one-based file line of the first data line. The last value is really "skipped lines plus one", but it is written as its own ternary. If someone changes how the header is handled, for example by skipping more lines, the line numbers in the import report could quietly stop matching the lines in the file.

I want one private property that says how many lines come before the data, and the other three uses should derive from it. `HeaderLineCount` gives 1 when the box is checked and there is at least one line, otherwise 0. `DataLines` skips that many lines. `ImportData` passes `HeaderLineCount + 1`. `showLines` picks the header array once, before its column loop: `_Lines[0]` when the count is 1, otherwise an empty array. The loop then only needs `i < header.Length`. I prefer a count to a bool property, because two of the three uses need a number. A bool would bring the separate 1/0 and 2/1 ternaries back.

The extra `_Lines.Count > 0` test changes no result. `Skip` on an empty list returns an empty list either way. In `showLines` the loop runs zero times when there are no lines, because `n` is 0, so `_Lines[0]` was never read there. `ImportData` reports "Please open a file first." before it ever reaches `Import.Run` when the list is empty. The condition only makes `_Lines[0]` safe to read when the header array is picked before the loop.

Here are two examples. Take a file of three lines, "A\tB", "1\t2" and "3\t4", with the box checked. The current code skips one line, names the columns A and B, and passes 2. The new code gets a count of 1 and gives the same skip, the same names and 1 + 1 = 2. With the box unchecked, both versions skip nothing, name the columns "Column 1" and "Column 2", and pass 1. A short header still behaves as before. Take a header line "A" over data lines with three fields: `n` is 3, the header array has length 1, and columns 2 and 3 fall back to "Column 2" and "Column 3" as they do now. Blank or repeated names are still handled by the unchanged `dt.Columns.Add` line.

The comments above `DataLines`, the header-name line and the `Import.Run` call have to describe the count instead of the box, so I reword them. A test through `ReadFile` and `ImportData` should pin down that the first data line number in the report is 2 with the header box checked and 1 with it unchecked. It should also check that the preview columns take their names from the first line only when the box is checked.

@@ -212,9 +212,15 @@
         }
 
         /// <summary>
+        /// The number of lines before the data: 1 when the header box is checked and the file has a line, else 0.
         /// Recomputed on each use from the current state of the header box.
         /// </summary>
-        private List<string[]> DataLines => this._Lines.Skip(this.checkBoxHeader.Checked ? 1 : 0).ToList();
+        private int HeaderLineCount => this.checkBoxHeader.Checked && this._Lines.Count > 0 ? 1 : 0;
+
+        /// <summary>
+        /// The lines after the header lines counted by HeaderLineCount.
+        /// </summary>
+        private List<string[]> DataLines => this._Lines.Skip(this.HeaderLineCount).ToList();
 
         /// <summary>
         /// Shows the lines in the grid and offers the file columns for the mapping; columns named like a table column are mapped to it.
@@ -223,12 +229,13 @@
         {
             // The grid gets as many columns as the longest line, and none when there are no lines.
             int n = this._Lines.Count == 0 ? 0 : this._Lines.Max(l => l.Length);
+            // The header line, or no names at all when no header line is skipped.
+            string[] header = this.HeaderLineCount == 1 ? this._Lines[0] : new string[0];
             DataTable dt = new DataTable();
             for (int i = 0; i < n; i++)
             {
-                // A header name is taken from the first line only where that line has a field at
-                // this position.
-                string h = this.checkBoxHeader.Checked && i < this._Lines[0].Length ? this._Lines[0][i].Trim() : "";
+                // A header name is taken only where the header line has a field at this position.
+                string h = i < header.Length ? header[i].Trim() : "";
                 // Blank or repeated names fall back to the position, so header fields A, empty, A
                 // give A, Column 2 and Column 3.
                 dt.Columns.Add(h.Length == 0 || dt.Columns.Contains(h) ? "Column " + (i + 1) : h);
@@ -264,11 +271,10 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // The last argument says whether to test only. The value 2 or 1 matches the
-                // one-based file line of the first data line, depending on whether a header line
-                // is skipped.
+                // The last argument says whether to test only. The line number passed is the
+                // one-based file line of the first data line: the skipped header lines plus one.
                 this.textBoxResult.Text = this._Lines.Count == 0 ? "Please open a file first."
-                    : Import.Run(this._Steps.Values.ToList(), this.DataLines, this.checkBoxHeader.Checked ? 2 : 1, test);
+                    : Import.Run(this._Steps.Values.ToList(), this.DataLines, this.HeaderLineCount + 1, test);
             }
             catch (Exception ex)
             {
